Sellers keep the status of their last Abgleich, and there is no single way to return them all to their starting status before another run. Callers should be able to do this for the whole seller list, with every row notified, so old results are not mistaken for new ones.

A seller's `AbgleichStatus` changes only when someone assigns it. The setter stores the value in `_abgleichStatus` and raises `PropertyChanged`, and the status then stays until the next assignment. The data source can announce a change through `DataChanged`, but that event only invokes its handlers and touches no status. A caller who wants a clean list before a second run therefore has to walk the sellers and know which status value counts as the starting one.

I want that knowledge in the view model, since it owns the status. A reset there assigns `default` through the `AbgleichStatus` property. Writing `_abgleichStatus` directly would skip the notification and leave a bound row showing the old status. The data source then needs only a loop over `models` that resets each seller. I considered raising `DataChanged` afterwards, but the list keeps the same sellers in the same order, so asking listeners to query it again would be unnecessary work.

Take two sellers with ids 1 and 2, where seller 1 holds a non-default status and seller 2 still holds the default. Today, raising `DataChanged` leaves both statuses exactly as they are. With the reset, both end up at `default`, and each raises `PropertyChanged` once with the name `AbgleichStatus`. Seller 2 raises it although its value does not change, because the setter does not compare old and new values. That is harmless, so I leave the setter alone. An empty list simply does nothing. A `PropertyChanged` handler that added or removed sellers during the loop would break the enumeration, but a handler reacting to a status has little reason to do that.

A test should give one of two sellers a non-default status, reset through the data source, and check that both hold the default, that each notified once, and that `DataChanged` was not raised. The code that starts an Abgleich probably wants to call this first, but that is a separate step.

@@ -51,6 +51,18 @@
         // Reloads nothing itself; handlers of DataChanged are expected to call GetData and
         // GetCount again.
         OnDataChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts every seller back to its starting status. Each row raises its own PropertyChanged;
+    /// DataChanged is not raised, because the list itself stays the same.
+    /// </summary>
+    public void ResetAbgleichStatus()
+    {
+        foreach (SellerUserViewModel model in models)
+        {
+            model.ResetAbgleichStatus();
+        }
     }
 
     private void OnDataChanged(EventArgs args)
@@ -109,6 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the default status a new seller starts with. Goes through the property, so a
+    /// bound row is notified.
+    /// </summary>
+    public void ResetAbgleichStatus()
+    {
+        AbgleichStatus = default;
+    }
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
